A pause-menu item carries an available flag, but the item itself does nothing with it. An entry that is switched off animates exactly like one that is switched on, and other components on the same object are not told when that changes. Menu code should be able to switch an item's availability at runtime, have the object's components notified when it really changes, and have the item's Animator reflect it, including after the item is hidden and shown again. The Animator part must be opt-in per item, so existing menus and their controllers behave as they do today.

The item's job is to turn menu state into Animator bools and messages. Selecting sets isSelected to true and sends MsgSelect, deselecting sets it to false and sends MsgDeselect, and Finish sets isFinished. The available flag is the odd one out: it is a plain public bool that defaults to true, there is no Animator parameter name for it among the constants, and neither Select nor Deselect passes it on. Whoever designs the animations has nothing to react to when an entry is switched off.

An example shows the gap. Take an item whose available is set to false by a script while the menu is open. Under the present lines the Animator receives nothing at that moment. If the item is then selected, isSelected becomes true and MsgSelect goes out, which is precisely what an available item produces. The player sees two identical entries, and a component on the object that wants to grey out a label has to poll the field.

I want a method that changes the flag and announces it, in the same manner as the selection methods. SetAvailable stores the value, pushes it to the Animator as isAvailable, and sends MsgAvailable or MsgUnavailable with DontRequireReceiver. With available at true, SetAvailable(false) on an active, opted-in item leaves the field false, the isAvailable bool false, and sends MsgUnavailable once. Selecting the item afterwards gives isSelected true alongside isAvailable false, so a controller can tell the two cases apart.

The Animator push has to be optional. Setting a parameter that a controller does not define makes Unity log a warning, and existing controllers probably have no isAvailable bool. A serialized animateAvailability checkbox that defaults to false keeps those items quiet, and the check comes first in the helper, so animComp is not touched at all when the box is clear. That ordering also matters for items built in code: the tests assign animComp after creating the object, and enabling such an item must not dereference an Animator that is not there yet. The messages need no such option, since they are sent without requiring a receiver and no component gets them unless it declares the method.

Turning available into a property with a setter looks tempting, but it would break things. It is a public field, so Unity serializes it under that name and prefabs may hold a value for it; a property would drop out of the inspector and lose that data. I keep the field exactly as it is, with the same name and default, and add the method beside it. Code that reads or assigns the field goes on compiling and getting the same value.

That leaves direct assignments, which the method cannot observe. Polling every frame would catch them, yet it is a poor trade for a menu entry whose state rarely changes. Instead Select and Deselect push the flag again right after they set isSelected, so a value written straight to the field shows up no later than the next selection change. The comment on the field states this, so nobody expects an immediate visual from a bare assignment.

For the same reason SetAvailable must not return early when the value is unchanged. Suppose a script has assigned available = false directly and then calls SetAvailable(false): an early return would leave the Animator showing the item as available. So the bool is always pushed, while the message depends on a comparison made before the assignment. In that example isAvailable becomes false and no message is sent, and calling SetAvailable(false) several times in a row sends at most one MsgUnavailable.

Hiding and showing needs its own handling. By default an Animator forgets its parameter values when its object is deactivated, and setting a parameter on an inactive one only earns a warning. The helper therefore does nothing while the item's object is inactive, and OnEnable pushes the stored flag when the object comes back. Messages are not delivered to an inactive object either, so a receiver that must be right after a reopen should read the field when it is enabled; the comment on SetAvailable says so.

I deliberately do not make Select refuse an unavailable item. Skipping such entries is probably the page's or menu's decision, and the menus call Select and then ask IsSelected before acting, so a silent refusal here could leave them with a current item that is not selected. Availability stays something the item shows, and selection keeps its current results.

A test should pin down a few things: with the option off, SetAvailable(false) changes the field and sends MsgUnavailable without needing an Animator; a second identical call sends nothing more; with the option on and a controller that defines isAvailable, the bool follows the method, follows a direct assignment after the next Select or Deselect, and is restored to false after the object is deactivated and reactivated. It is also worth checking on a real prefab that the parameter sticks when pushed from OnEnable, particularly if the Animator sits on a different object from the item.

@@ -1,7 +1,9 @@
 /*
  * Marks one pause-menu entry with a type and drives its Animator through bool parameters. Select
  * makes this item current on its parent page, sets isSelected and sends MsgSelect to the object's
- * components; Deselect clears it and sends MsgDeselect. Finish sets isFinished.
+ * components; Deselect clears it and sends MsgDeselect. Finish sets isFinished. SetAvailable changes
+ * the available flag and sends MsgAvailable or MsgUnavailable; items that opt in also show the flag
+ * through isAvailable.
  */
 using UnityEngine;
 
@@ -40,12 +42,19 @@
     public const string ANIM_PARAM_ON_PAGE = "onThisPage";
     public const string ANIM_PARAM_ITEM_SELECTED = "isSelected";
     public const string ANIM_PARAM_ITEM_FINISHED = "isFinished";
+    public const string ANIM_PARAM_ITEM_AVAILABLE = "isAvailable";
 
     [SerializeField] private Type itemType;
     public Animator animComp;
     public PauseMenuPage subsequentPage;
     [HideInInspector] public PauseMenuPage parentPage;
+    /// <summary>
+    /// Prefer SetAvailable for changes at runtime. A value assigned here directly reaches the
+    /// Animator only when the item is next selected, deselected or enabled.
+    /// </summary>
     public bool available = true;
+    [Tooltip("Pass the available flag to the Animator. Its controller needs an isAvailable bool.")]
+    [SerializeField] private bool animateAvailability = false;
 
     public void Select()
     {
@@ -55,12 +64,14 @@
             parentPage.SetCurrentItem(this, false);
         }
         animComp.SetBool(ANIM_PARAM_ITEM_SELECTED, true);
+        ApplyAvailability();
         gameObject.SendMessage("MsgSelect", null, SendMessageOptions.DontRequireReceiver);
     }
 
     public void Deselect()
     {
         animComp.SetBool(ANIM_PARAM_ITEM_SELECTED, false);
+        ApplyAvailability();
         gameObject.SendMessage("MsgDeselect", null, SendMessageOptions.DontRequireReceiver);
     }
 
@@ -77,9 +88,47 @@
         return itemType;
     }
 
+    /// <summary>
+    /// Changes the available flag and tells the object's components if it really changed.
+    /// Inactive objects get no message, so receivers should read the flag when they are enabled.
+    /// </summary>
+    public void SetAvailable(bool isAvailable)
+    {
+        bool changed = available != isAvailable;
+        available = isAvailable;
+
+        // Always applied, because the field may have been assigned directly before this call.
+        ApplyAvailability();
+
+        if (changed)
+        {
+            string message = isAvailable ? "MsgAvailable" : "MsgUnavailable";
+            gameObject.SendMessage(message, null, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless the item opts in, as the controller may lack the parameter.
+    /// </summary>
+    private void ApplyAvailability()
+    {
+        // An inactive item is brought up to date in OnEnable.
+        if (!animateAvailability || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        animComp.SetBool(ANIM_PARAM_ITEM_AVAILABLE, available);
+    }
+
     public void Finish()
     {
         animComp.SetBool(ANIM_PARAM_ITEM_FINISHED, true);
+    }
+
+    void OnEnable()
+    {
+        // The Animator loses its parameter values while the object is inactive.
+        ApplyAvailability();
     }
 
 	void Awake ()
